When several bonds are removed at once and more than one of them is still used by a transaction, the Associated Bonds page opens a separate message box for each blocked bond. Every box shows the same text and none says which bond it is about, so the user cannot tell which rows were kept. Removal should still try every selected bond. Bonds that are blocked should be reported together in one message that names them, and that message should come only after all the other deletes have been attempted.

Today OnRemoveBond reads the grid state, creates one IBondApplication component and loops over gsBonds.DeletedKeys. For each key it sets BondApplicationKey, calls LoadByKey and then DeleteBondApplication. When the delete result's Code equals BondApplication.ApplicationUsedByTransaction, it loads the local string "ApplicationUsedByTransaction". If that load succeeds, it calls OpenMessageBox with the text right away, still inside the loop. The load result replaces the delete result, and that value is added to the running result. After the loop the application is reloaded and the grid is refreshed.

The trouble is that the message box is tied to a single key and fires once per blocked key. Suppose DeletedKeys is 12, 15, 20, where 12 and 20 are used by transactions and 15 is free. The present code opens a box for 12, deletes 15, then opens a second box for 20. Both boxes hold the same localized text, and nothing in either one says which bond was meant. The running result is the load result for 12, plus the delete result for 15, plus the load result for 20. The user sees two identical messages. Only after the grid refresh can they work out which rows survived, by comparing the grid against what they had selected.

What I want is to keep the loop behaviour, so every key is still tried and a blocked key does not stop the rest. Blocked keys should be collected rather than reported on the spot. Once the loop has finished, one message box appears with the localized text followed by the blocked keys in parentheses. For the example this is the text followed by " (12, 20)", shown once, after 15 has been deleted. The key is the only identifier the loop has for a bond, so the list uses keys. Appending them after the loaded text avoids inventing a new resource entry or assuming a placeholder format in the existing one.

I am splitting the work into two private helpers so that OnRemoveBond reads as a sequence. DeleteBond takes the reused component, the key and the collection of blocked keys. It sets the key, loads, deletes, and returns the delete result, except when the code is ApplicationUsedByTransaction. In that case it records the key and returns Result.Success. ReportBlockedBonds loads the message once, builds the key list and opens the single box. It returns the load result, which OnRemoveBond adds to the running result, but only when at least one key was blocked.

About the result: today a blocked delete never contributes its failure code, only the outcome of loading the message text. I keep that meaning. A blocked delete contributes nothing per key, and the message-load outcome is added once for the whole removal instead of once per blocked key. Adding Result.Success is neutral, since the method itself starts from Result.Success and adds to it. For the example, the new result is the delete result for 15 plus one load result. When the text loads successfully, that matches what callers get today. If the load fails, the failure appears once instead of twice, and in both versions no box is shown. Every other delete failure still accumulates exactly as before, in the same key order.

I considered keeping the message inside the loop and only suppressing repeats after the first box. That would still show the message before later deletes run. It also could not name all the blocked bonds, because the later ones are not known yet. Collecting and reporting afterwards is the only way to give one complete list.

For the collection I use ArrayList from System.Collections, which needs a new using directive. The file is written in an older style: delegate construction spelled out with new System.EventHandler, and result codes held in a struct of static fields. ArrayList fits that style and works on any framework version the file is likely built for, while generics might not. To build the list I copy each key's ToString into a string array and call String.Join with ", ". That also works everywhere.

DeletedKeys is probably unique per key. Still, a key that appeared twice would be deleted once and then fail with some other code, or be blocked twice. DeleteBond checks Contains before adding, so a blocked key is named only once in the message. This costs nothing for the usual case and keeps the text clean.

Order matters for the message, and the ArrayList keeps keys in the order DeletedKeys yields them. The message therefore lists bonds in the same order the grid reports them. A test should check that the key list reads "12, 20" for the example and not something sorted by another rule.

The literal "ApplicationUsedByTransaction" is used twice today: as the initial value of the ref string and as the resource name. I move it into a private constant next to the component IDs so both uses stay in step. The values passed to LoadLocalString do not change, so whatever resource lookup happens today happens the same way.

Everything after the loop stays in place: the application is still reloaded when CompList holds it, and gsBonds.Refresh(true) still runs. Blocked rows therefore probably reappear in the grid after the refresh, as they presumably do now. The difference is that the single message tells the user why. The report runs before the reload and refresh. That matches the current timing, where the boxes are opened before the reload too.

If NewComponent returns null for the bond application, the loop never runs, so no key is blocked and no message appears. That is the same as now, where the null component also means no delete and no box. I am not changing that path here, because it is a separate concern from how blocked deletes are reported.

Tests should cover these cases. No blocked keys: no message box, and the result equals the sum of the delete results. One blocked key: one box whose text ends in that key in parentheses. Several blocked keys mixed with free ones: exactly one box, opened after the free keys have been deleted, listing the blocked keys in grid order. A failing message load: no box, and the load failure added exactly once. The header comment and the comments inside OnRemoveBond need new wording, because they currently say the blocked delete gives the load outcome per key and that each key is handled inside the loop.

@@ -2,11 +2,14 @@
  * Provides the Associated Bonds page and the applet that drives it. InitView opens the page
  * window, keeps the access-path prefix in applet state and loads the application by key.
  * InitialLoad then uses that prefix to decide whether the bonds grid allows adding and deleting.
- * Removing bonds deletes each bond application whose key the grid reports as deleted, then reloads
- * the application and refreshes the grid. Adding goes through a bond lookup child applet: the
+ * Removing bonds deletes each bond application whose key the grid reports as deleted; bonds still
+ * used by a transaction are kept and named together in one message once every key has been tried.
+ * Then the application is reloaded and the grid is refreshed. Adding goes through a bond lookup
+ * child applet: the
  * requesting control's ID stays in state until the lookup returns a key to put into that control.
  */
 using System;
+using System.Collections;
 using Welririx.CDB;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -60,6 +63,10 @@
         public const string m_COMPID_Application = "Application";
         public const string m_COMPID_BondApplication = "BondApplication";
 
+        // Name of the local string shown when bonds cannot be removed because a transaction uses
+        // them; it is also the fallback text passed to LoadLocalString.
+        private const string m_MSG_ApplicationUsedByTransaction = "ApplicationUsedByTransaction";
+
         /// <summary>
         /// Missing state reads as an empty string, so with no prefix the rights checks ask for
         /// plain "View Bonds/Add" and "View Bonds/Delete".
@@ -156,28 +163,20 @@
             {
                 IBondApplication bondApplication = (IBondApplication)NewComponent("Welririx.CDR.BondApplication");
                 IApplication app = (IApplication)CompList.GetByID(m_COMPID_Application);
+                ArrayList blockedKeys = new ArrayList();
 
                 if (bondApplication != null)
                 {
-                    // One component instance is reused for every deleted key and is reloaded by
-                    // that key before each delete.
+                    // One component instance is reused for every deleted key; DeleteBond reloads
+                    // it by that key before each delete. Delete results add up over the keys.
                     foreach (int key in gsBonds.DeletedKeys)
-                    {
-                        bondApplication.BondApplicationKey = key;
-                        bondApplication.LoadByKey();
-                        Result deleteResult = bondApplication.DeleteBondApplication();
-                        if (deleteResult.Code == BondApplication.ApplicationUsedByTransaction)
-                        {
-                            string message = "ApplicationUsedByTransaction";
-                            // A blocked delete gives the outcome of loading the message text, not
-                            // the delete failure; other results add up over the keys.
-                            deleteResult = LoadLocalString(ref message, "ApplicationUsedByTransaction");
-                            if (deleteResult.IsSuccess)
-                                OpenMessageBox(message);
-                        }
-                        result += deleteResult;
-                    }
+                        result += DeleteBond(bondApplication, key, blockedKeys);
                 }
+
+                // Bonds still used by a transaction are reported together, after every other key
+                // has been tried. The removal gets the outcome of loading the message text once.
+                if (blockedKeys.Count > 0)
+                    result += ReportBlockedBonds(blockedKeys);
 
                 // The application is reloaded and the grid is refreshed so that both show data
                 // from after the deletes.
@@ -190,6 +189,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the bond application by key and deletes it. A delete blocked by a transaction is
+        /// not a failure of the removal: its key is remembered in blockedKeys, in grid order and
+        /// only once, and Success is returned. Any other outcome is returned as the delete gave it.
+        /// </summary>
+        private Result DeleteBond(IBondApplication bondApplication, int key, ArrayList blockedKeys)
+        {
+            bondApplication.BondApplicationKey = key;
+            bondApplication.LoadByKey();
+            Result deleteResult = bondApplication.DeleteBondApplication();
+
+            if (deleteResult.Code == BondApplication.ApplicationUsedByTransaction)
+            {
+                if (!blockedKeys.Contains(key))
+                    blockedKeys.Add(key);
+
+                return Result.Success;
+            }
+
+            return deleteResult;
+        }
+
+        /// <summary>
+        /// Opens one message box for all blocked bonds: the local message text followed by the
+        /// blocked keys in parentheses. If the text cannot be loaded no box is opened, and the
+        /// load result is returned either way.
+        /// </summary>
+        private Result ReportBlockedBonds(ArrayList blockedKeys)
+        {
+            string message = m_MSG_ApplicationUsedByTransaction;
+            Result result = LoadLocalString(ref message, m_MSG_ApplicationUsedByTransaction);
+
+            if (result.IsSuccess)
+            {
+                string[] keys = new string[blockedKeys.Count];
+                for (int i = 0; i < blockedKeys.Count; i++)
+                    keys[i] = blockedKeys[i].ToString();
+
+                OpenMessageBox(message + " (" + String.Join(", ", keys) + ")");
+            }
+
+            return result;
+        }
+
         public Result OnBondPopup()
         {
             Result result = Result.Success;
